A service class that needs the connection and the accept data, but not the accept tag, is refused when its service is set up unless it declares a tag parameter it never uses. Interceptors that wrap a supplied object have the same gap. Please let both kinds of class take just the connection and the accept data, with the intercepted object last for interceptors. Classes that work today must keep being built through the constructor they get now, even if they also have the new shape. The error for an unusable class should list the additional accepted form.

Both factory compilers look for a fixed set of constructor shapes and throw when none fits. For a plain service the order is (RpcConnection, object, object), then (RpcConnection), then no arguments. For an interceptor it is (RpcConnection, object, object, contract), then (RpcConnection, contract), then (contract). The accept data is therefore available only to a class that also declares the accept tag. Nothing about creating the object requires that pairing, since the generated method already holds each value as a separate argument.

Take a class OrderService whose only constructor is (RpcConnection, object). At present the no-argument lookup, which is the last one, yields null and an InvalidOperationException is thrown saying the class should have at least one of three listed forms. With a further lookup for (RpcConnection, object), that constructor is found, argument 0 and argument 1 are loaded, and the object is built with the connection and the accept data. An interceptor whose only constructor is (RpcConnection, object, IOrders) goes from the same kind of exception to loading arguments 0, 1 and 3.

The main decision is where the new shape sits in the order. Ranking it just below the full form looks natural, because it carries more information than (RpcConnection). But a class with both (RpcConnection) and (RpcConnection, object) is built through the first today, and moving it to the second would silently change which code runs. A class with a parameterless constructor beside the new shape has the same problem. I put the new lookup last in both methods, so it is consulted only where an exception would be thrown now. The price is that the order is no longer strictly from most to least information, so the comments have to spell it out.

The caller can already get around the gap by supplying its own factory delegate, but that means writing a lambda just to drop one value, while the type-only route exists to avoid exactly that. The built-in cancel and streamer services pass their own lambdas, so they probably never reach these lookups at all. I also considered a general matcher that fits any subset of the values, but accept data and accept tag are both plain object, so a lone object parameter would be ambiguous. One explicit extra shape avoids guessing.

In the service method, the lookup goes after the parameterless one and before the throw, guarded by a null check. The two loads happen only if a constructor is found; otherwise control falls through to the existing exception. In the interceptor method the intercepted object is the final parameter in both remaining shapes. I can load the connection and accept data first when the new shape matches, then let the existing load of argument 3 serve both cases. That keeps the throw in its current else branch.

Several comments would become wrong. The description of what an interceptor type needs has to include the new form, and both preference-order comments need it at the end. The remark that neither connection-taking constructor exists when the parameterless lookup runs would no longer hold, nor would the one saying only the intercepted object is passed. The exception texts should list the new form too, since that is where someone learns which shapes are allowed. The exception type stays InvalidOperationException.

One edge to keep in mind is that matching goes by type, not by parameter name. A class with (RpcConnection, object) that means something else by its second parameter is refused now and would receive the accept data afterwards. I accept that, because the three-argument form already works by position. A second parameter of a narrower type, such as string, still does not match, since the lookup asks for object. For interceptors, the generated class probably mirrors its base class constructors, which still has to be checked for this shape.

Tests should build a service and an interceptor that have only the new shape and assert that the connection, the accept data and, for the interceptor, the wrapped object arrive in the right parameters. Others should give a class both the new shape and an older one, such as (RpcConnection) or no arguments, and confirm the older one still runs. A last pair should use a class with no usable constructor and check that the message names the extra form.

@@ -68,7 +68,8 @@
         /// <summary>
         /// The interceptor type returned here is handed to the two-argument constructor, so it is
         /// instantiated through CompileServiceInstanceFactory and needs a constructor taking
-        /// (RpcConnection, object, object), (RpcConnection) or no arguments.
+        /// (RpcConnection, object, object), (RpcConnection), no arguments or
+        /// (RpcConnection, object).
         /// </summary>
         static public RpcService Intercept(Type contractType, Type baseClass, string serviceId = null, Type implementationType = null, string className = null, string interceptorMethodName = "Forward", bool allInterfaceMethods = true)
         {
@@ -410,7 +411,8 @@
                 null);
 
             // Preference order is (RpcConnection, object, object), then (RpcConnection), then no
-            // arguments; the first match found decides which arguments are pushed before Newobj.
+            // arguments, then (RpcConnection, object); the first match found decides which
+            // arguments are pushed before Newobj.
             if (targetConstructor != null)
             {
                 ilGen.Emit(OpCodes.Ldarg_0);    // arg0: RpcConnection
@@ -431,13 +433,30 @@
                 }
                 else
                 {
-                    // Reached only when neither connection-taking constructor exists; the
-                    // connection and accept values are then dropped.
+                    // Reached only when neither constructor above exists; if this one is found, the
+                    // connection and accept values are dropped.
                     targetConstructor = targetType.GetConstructor(
                         BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
                         null,
                         System.Type.EmptyTypes,
                         null);
+
+                    // Tried last, so a type that matches one of the constructors above is still
+                    // built through it; only the accept tag is dropped here.
+                    if (targetConstructor == null)
+                    {
+                        targetConstructor = targetType.GetConstructor(
+                            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                            null,
+                            new Type[] { typeof(RpcConnection), typeof(object) },
+                            null);
+
+                        if (targetConstructor != null)
+                        {
+                            ilGen.Emit(OpCodes.Ldarg_0);    // arg0: RpcConnection
+                            ilGen.Emit(OpCodes.Ldarg_1);    // arg1: acceptData
+                        }
+                    }
 
                     // Thrown while the service is being constructed, so a misconfigured type is
                     // reported before any connection arrives.
@@ -448,6 +467,7 @@
                                 "Class: '{0}' should have at least one of: \n" +
                                 "   .ctor()\n" +
                                 "   .ctor(RpcConnection rpcConnection)\n" +
+                                "   .ctor(RpcConnection rpcConnection, object acceptData)\n" +
                                 "   .ctor(RpcConnection rpcConnection, object acceptData, object acceptTag)",
                             targetType.FullName));
                     }
@@ -487,7 +507,7 @@
                 null);
 
             // Preference order is (RpcConnection, object, object, contract), then (RpcConnection,
-            // contract), then (contract).
+            // contract), then (contract), then (RpcConnection, object, contract).
             if (targetConstructor != null)
             {
                 ilGen.Emit(OpCodes.Ldarg_0);    // arg0: RpcConnection
@@ -518,11 +538,28 @@
                         new Type[] { interceptedContractType },
                         null);
 
+                    // Tried last, so a type that matches one of the constructors above is still
+                    // built through it; only the accept tag is dropped here.
+                    if (targetConstructor == null)
+                    {
+                        targetConstructor = targetType.GetConstructor(
+                            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                            null,
+                            new Type[] { typeof(RpcConnection), typeof(object), interceptedContractType },
+                            null);
+
+                        if (targetConstructor != null)
+                        {
+                            ilGen.Emit(OpCodes.Ldarg_0);    // arg0: RpcConnection
+                            ilGen.Emit(OpCodes.Ldarg_1);    // arg1: acceptData
+                        }
+                    }
+
                     if (targetConstructor != null)
                     {
-                        // Only the intercepted object is passed; the connection and accept values
-                        // are discarded.
-                        ilGen.Emit(OpCodes.Ldarg_3);    // arg0: T interceptedTarget
+                        // The intercepted object is the last argument of both constructors; when it
+                        // is the only one, the connection and accept values are discarded.
+                        ilGen.Emit(OpCodes.Ldarg_3);    // last arg: T interceptedTarget
                     }
                     else
                     {
@@ -531,6 +568,7 @@
                                 "Class: '{0}' should have at least one of: \n" +
                                 "   .ctor({1} implementation)\n" +
                                 "   .ctor(RpcConnection rpcConnection, {1} implementation)\n" +
+                                "   .ctor(RpcConnection rpcConnection, object acceptData, {1} implementation)\n" +
                                 "   .ctor(RpcConnection rpcConnection, object acceptData, object acceptTag, {1} implementation)",
                             targetType.FullName,
                             interceptedContractType.Name));
